When a birthday, task or event fails to appear in the list, nothing says why: the check of the display settings only answers no, and several settings can be the cause. The shared text window and picture dialog are just as silent about who opened them and how the picture dialog closed. Write this to the debug output: for each item held back, the setting responsible; for the two dialogs, their opening, and for the picture dialog also its outcome. Text being edited must not be written out. What is listed and how the dialogs behave must stay the same.

IsListed decides whether an item is shown, and it folds two questions into one boolean. For a birthday it returns Config.ShowBirthdays && item.Sequence <= Config.DaysAhead, and the other kinds follow the same pattern with their own switch, except that a dated task has its own limit and an undated one a second switch instead of a limit. A false result therefore has at least two possible causes, and nothing records which one applied. Tasks are the hardest to follow, because an undated task depends on ShowTasks and ShowUndatedTasks while a dated one depends on ShowTasks and TaskDaysAhead. Someone stepping through a missing reminder has to work out the kind, the date branch and the settings by hand.

The reason has to be recorded where each condition is evaluated, because afterwards only the boolean is left. I could compute the result first and then work out the cause in a second switch, but that would duplicate the rules and the two copies could drift apart. Instead I pass each condition through a small private helper, IsAllowedBy, which returns the boolean it receives and writes a line only when that boolean is false. The && operators stay between the calls, so evaluation stops at the first failing setting just as it does now, and each hidden item produces exactly one line.

Take a birthday with Sequence 40 while ShowBirthdays is true and DaysAhead is 30. Today the return is false and nothing more is known. With the new lines it is still false, and the output says that a Birthday with sequence 40 is hidden by DaysAhead. Now take a dated task with Sequence 10, TaskDaysAhead 7 and ShowTasks false. Both conditions would fail, but only ShowTasks is named, since the second is never reached. That is acceptable: after turning ShowTasks on, the next check names TaskDaysAhead. A birthday with Sequence 30 and a limit of 30 passes both conditions and stays silent.

The list window hands IsListed to FindAll and the scheduler calls it as well, so its signature and name must not move, and I avoid an overload that could complicate the method group. It also means the same hidden item can be reported repeatedly, once for each pass over the items. I write only the refusals to keep that volume down. I use Debug.WriteLine rather than a log file because these calls and their string formatting drop out of a build without the DEBUG symbol. What remains there is a trivial helper call with a constant string, which costs little even over a long list.

EditText goes straight to ShowEditor, so there is no trace of which window asked for the shared editor. I write the caption, the owner and the length of the text before showing it. The text itself can be something personal, so it stays out, and a null text counts as length 0 so that the message cannot fail before ShowEditor runs. I do not wrap the done handler to report the closing, because that would put a new delegate between the window and its caller, which is more than a diagnostic should do here.

SelectImage already has its own delegate around done, so its closing can be reported without changing the structure. One line before SelectFile gives the caption, the owner and the lastPath from which the dialog starts. Another, just before done is called, gives sender.Result and lastPath. Placed there, it follows the assignment made on OK, so a confirmed choice shows the new path and any other result shows the one kept from before. It is also written even if the caller's handler then throws. I leave the filter out, because these lines only ever assign that property and I would have to check that it can be read.

A test should pin down the results of IsListed first: each kind with its switch on and off, a Sequence equal to the limit and one above it, and an undated task with ShowUndatedTasks both ways. In a debug build, a trace listener can then confirm one line per refused item with the expected setting name, and none for an item that is listed. For the dialogs, it is worth checking that the edited text never appears in the output and that the done handler still receives the same sender and selected values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Renderer.Animations;
 using Renderer.BaseObjects.Controls.Forms;
 using Renderer.Controls;
@@ -20,6 +21,9 @@
 		/// <summary>Shows the shared text window over the owner to edit a text; done is told when it closes.</summary>
 		public static void EditText(Window owner, string caption, string text, InputTextWindow.EditDoneHandler done)
 		{
+			// The text may be private, so only its length is written.
+			Debug.WriteLine(string.Format("EditText: '{0}' over {1}, {2} characters",
+				caption, owner, text == null ? 0 : text.Length));
 			inputTextWindow.ShowEditor(owner, TransitionMode.Show | TransitionMode.Fade | TransitionMode.StretchHorizontal | TransitionMode.StretchVertical, caption, text, done);
 		}
 
@@ -30,34 +34,54 @@
 			openDialog.SelectText = SharedRenderState.Context.GetString("Common.Ok");
 			openDialog.CancelText = SharedRenderState.Context.GetString("Common.Cancel");
 			openDialog.Filter = SharedRenderState.Context.GetString("Editor.Images") + "|" + string.Join(",", imagePatterns);
+			Debug.WriteLine(string.Format("SelectImage: '{0}' over {1}, starting at '{2}'",
+				caption, owner, lastPath));
 			openDialog.SelectFile(owner, target, delegate(OpenDialog sender, object selected)
 			{
 				if (sender.Result == Renderer.Controls.Classes.DialogResult.OK)
 				{
 					lastPath = sender.SelectedItem;
 				}
+				Debug.WriteLine(string.Format("SelectImage: '{0}' closed with {1}, last path is '{2}'",
+					caption, sender.Result, lastPath));
 				done(sender, selected);
 			}, lastPath);
 		}
 
-		/// <summary>Whether the list shows the item, by the settings (AppConfig) of what it shows.</summary>
+		/// <summary>Whether the list shows the item, by the settings (AppConfig) of what it shows; a debug build writes which one hides it.</summary>
 		public static bool IsListed(CalendarItem item)
 		{
 			switch (item.Kind)
 			{
 				case CalendarItem.CalendarItemKind.Birthday:
-					return Config.ShowBirthdays && item.Sequence <= Config.DaysAhead;
+					return IsAllowedBy(item, Config.ShowBirthdays, "ShowBirthdays")
+						&& IsAllowedBy(item, item.Sequence <= Config.DaysAhead, "DaysAhead");
 				case CalendarItem.CalendarItemKind.Anniversary:
-					return Config.ShowAnniversaries && item.Sequence <= Config.DaysAhead;
+					return IsAllowedBy(item, Config.ShowAnniversaries, "ShowAnniversaries")
+						&& IsAllowedBy(item, item.Sequence <= Config.DaysAhead, "DaysAhead");
 				case CalendarItem.CalendarItemKind.Task:
 					if (EventRepository.IsNoDate(item.SortDate))
 					{
-						return Config.ShowTasks && Config.ShowUndatedTasks;
+						return IsAllowedBy(item, Config.ShowTasks, "ShowTasks")
+							&& IsAllowedBy(item, Config.ShowUndatedTasks, "ShowUndatedTasks");
 					}
-					return Config.ShowTasks && item.Sequence <= Config.TaskDaysAhead;
+					return IsAllowedBy(item, Config.ShowTasks, "ShowTasks")
+						&& IsAllowedBy(item, item.Sequence <= Config.TaskDaysAhead, "TaskDaysAhead");
 				default:
-					return Config.ShowEvents && item.Sequence <= Config.DaysAhead;
+					return IsAllowedBy(item, Config.ShowEvents, "ShowEvents")
+						&& IsAllowedBy(item, item.Sequence <= Config.DaysAhead, "DaysAhead");
 			}
+		}
+
+		/// <summary>Hands back whether the setting allows the item; when it does not, names the setting in the debug output.</summary>
+		private static bool IsAllowedBy(CalendarItem item, bool allowed, string setting)
+		{
+			if (!allowed)
+			{
+				Debug.WriteLine(string.Format("IsListed: {0} at {1} (sequence {2}) is hidden by {3}",
+					item.Kind, item.SortDate, item.Sequence, setting));
+			}
+			return allowed;
 		}
 	}
 }
